The planet shop has nothing to show. Its scrolling row holds two bare objects named earth and moon with no renderer, while the rocket shop's row holds painted rockets. A player who opens the planet shop drags and snaps through invisible items and cannot see what they are buying. The shop's earth and moon should look like the earth and moon that spin on the planet centre, in the same colours, so a preview matches what selecting it puts on the sphere. The rocket shop, the names of the items and the rest of the scene stay as they are.

In the Main scene the two shops are built the same way: a selector trigger placed over a row that `ScrollPlanets` drags and snaps, with the items at x 0 and 4. For rockets, the row is filled with `mainRocket.rockets`, which come from `Painted`, so each item carries a `MeshRenderer` with its own materials. For planets, the row is filled with `Make("earth")` and `Make("moon")`. `Make` only creates a named object with a parent and a local position, so these two items have no renderer at all. `Row` adds a `Collider` to each one, which explains why the drag and the selection trigger still respond while nothing is visible.

The looks do exist elsewhere in the same method. `buttons.earth` is painted blue and green and `buttons.moon` is painted grey. Both hang under the sphere and spin there. Those colours are written inline in two separate calls, so the shop has nothing it could reuse.

I want one definition of each planet's look that both the sphere and the shop paint from, so the two cannot drift apart. I will hold them in two static readonly colour arrays on the class, next to the code that uses them. `Painted` takes `params Color[]`, so an array can be passed directly and every call site keeps its current form. `Painted` turns the colours into new `Material` objects through `Array.ConvertAll` on every call. Sharing the colour arrays therefore never shares materials, and a preview can be tinted or hidden without touching the planet on the sphere.

There are other ways to do this. I could pass `buttons.earth` and `buttons.moon` themselves into the row, but `Row` reparents its items under itself and deactivates the row. That would pull the spinning planets off the sphere and out of play, so the shop needs its own copies. I could also copy the colours back out of the planets' renderers, but this file only ever sets `materials` and never reads them. Relying on a getter it has not used is less safe than naming the colours once. Writing the colours a second time inline would work today, but a later colour change would then have to be made in two places.

The shop copies are made with `Painted("earth", null, ...)` and `Painted("moon", null, ...)`. That is exactly how the rockets are made before `Row` takes them over. The names stay "earth" and "moon", so anything that looks the items up by name still finds them. Position, parent and collider still come from `Row`. `planetShop.visiblePlanet = sphere` and the selector wiring are untouched.

Here is the difference in practice. Today, opening the planet shop activates the row, and item 0 at local x 0 and item 1 at x 4 are empty objects. Scrolling to either one shows only the selector and its buttons. With the change, item 0 renders with two materials, blue (0, 0, 1) and green (0, 1, 0), and item 1 renders with one grey (0.5, 0.5, 0.5) material. These are the same colours the earth and moon under the sphere get, because both are painted from the same arrays.

The comment above the shops should say that the row's items are painted previews of what is sold, since that is now true of both shops. I also need a short comment on the new arrays saying why they are shared. Nothing else in the file calls `Make` for these items, and `Register`, which the program calls, keeps its signature and scene names.

A test should build Main and check three things. First, every child of the "Planets" row has a `MeshRenderer`. Second, the earth preview's material colours equal those of `buttons.earth`, and likewise for the moon. Third, the preview's materials are different instances from the sphere planets' materials. It should also check that the rocket row is unchanged and that the planets under the sphere keep their colours and their `EarthSpinScript`.

@@ -8,6 +8,11 @@
 
 public static class Scenes
 {
+    // Each planet's look, painted both on the sphere and on its preview in the planet shop, so
+    // what the shop shows is what selecting it puts on the sphere.
+    static readonly Color[] EarthColors = { new Color(0, 0, 1), new Color(0, 1, 0) };
+    static readonly Color[] MoonColors = { new Color(0.5f, 0.5f, 0.5f) };
+
     public static void Register()
     {
         Host.Register("loading", () => Make("Loading").AddComponent<loading>());
@@ -37,8 +42,8 @@
         Mesh mesh = sphere.AddComponent<Mesh>();
         mesh.meshGameObject = Prefab<Cube>("Cube", "Mesh", sphere);
         mesh.star = Prefab<Star>("Star", "Star", sphere);
-        buttons.earth = Painted("earth", sphere, new Color(0, 0, 1), new Color(0, 1, 0));
-        buttons.moon = Painted("moon", sphere, new Color(0.5f, 0.5f, 0.5f));
+        buttons.earth = Painted("earth", sphere, EarthColors);
+        buttons.moon = Painted("moon", sphere, MoonColors);
         buttons.earth.AddComponent<EarthSpinScript>();
         buttons.moon.AddComponent<EarthSpinScript>();
         sphere.AddComponent<MainPlanet>().planets = new[] { buttons.earth, buttons.moon };
@@ -110,6 +115,7 @@
         buttons.achievements.SetActive(false);
 
         // The shops: a selector trigger over a row of two items that ScrollPlanets drags and snaps.
+        // The items are painted previews of what is sold, each with materials of its own.
         buttons.planetShopPanel = Make("PlanetShop", canvas);
         PlanetShopProcessing planetShop = buttons.planetShopPanel.AddComponent<PlanetShopProcessing>();
         SlectPlanet planetSelector = Selector<SlectPlanet>(buttons.planetShopPanel, 0);
@@ -117,7 +123,9 @@
         planetShop.selectBttn = planetSelector.selectBttn;
         planetShop.buyBttn = planetSelector.buyBttn;
         planetShop.visiblePlanet = sphere;
-        planetShop.planets = Row("Planets", buttons.planetShopPanel, 0, Make("earth"), Make("moon"));
+        planetShop.planets = Row("Planets", buttons.planetShopPanel, 0,
+            Painted("earth", null, EarthColors),
+            Painted("moon", null, MoonColors));
         buttons.planetShopPanel.SetActive(false);
 
         buttons.rocketShopPanel = Make("RocketShop", canvas);
